When a card chapter is ready to level, the card game popup does not help the player find it. Opening the star picture tab never moves to that chapter, even though the page can already do so, and the tab's red badge is not worked out when the popup opens. Entering the star picture tab while a chapter can level should bring that chapter up, and the badge should be right from the start. Choosing the tab again while it is showing must not move the player, and an opening with a cached value above 1000 must keep its own target.

The popup already has half of this behaviour. When the chapter page object is handed to InitPageOfCommond as page 0, the code looks at m_SelectCanLevelChapter, clears it, and calls SelectCanLevelChapter on the ChapterPanel. But the field is private, starts as false, and the assignment in that branch only sets it to false again. Nothing raises it, so the call is never reached and the player always lands on whatever chapter the page shows by default.

Even if something raised the flag, that single point of use would not be enough. The page object is probably handed over once, when the page is first created, and later visits to the tab only go through SetPanelActiveOfCommond(0). A player who looks at the star picture tab, goes to the points shop for cards and comes back with enough to level a chapter would get no help on the second visit. So the request needs two places where it can be carried out: on hand-over, and right after an existing page is shown.

I raise the request in SetActiveContentTab, because that is where the tab value is recorded and the page is swapped, whichever route led to the change. The alternative is a public method that other code calls to ask for the jump. I reject it because it would do nothing until some caller adopted it, and the need arises from the player simply arriving on the tab. The condition is CheckCardLevelRed on the card game data, which is probably also what drives the badge on this tab, so the jump and the badge should agree.

The jump must belong to entering the tab, not to every tab event. If the player is reading another chapter on the star picture tab and a second select event for the same tab arrives, moving them would be irritating. I therefore compare the incoming tab with the one this panel is already showing and do nothing when they match. An early return there also leaves a waiting request alone, which matters if the tab is set twice before the page has arrived.

I cannot use m_currentTabIndex for that comparison. Other code asks for the tab through the static CardGamePanel.GetCurrentTab(), so the value belongs to the class and survives from one opening to the next. A popup last closed on the star picture tab would look as if it were already there when reopened, and the jump would be skipped in exactly the commonest case. A separate instance field, m_ShownTab, starts as InvalidTab and answers the right question. The recorded value itself is written as before.

Closing needs a small step too. If the panel object is kept and reused, m_ShownTab would still hold the old tab at the next opening and suppress the jump. CloseBtnOnClick therefore puts it back to InvalidTab and drops any waiting request before calling SetMainPanelClose. If the object is destroyed instead, these two assignments are harmless.

Take a first opening on the star picture tab with a cached value of 0 and CheckCardLevelRed returning true. Today m_SelectCanLevelChapter is false when the page is handed over, so SelectCanLevelChapter is not called. With the new lines, m_ShownTab goes from InvalidTab to StarPictureTab and the request becomes true. If the page arrives during SetPanelActiveOfCommond(0), the hand-over consumes it and the call that follows finds it false. If the page arrives later, the call finds no ChapterPanel, leaves the request up, and the hand-over uses it. Either way the chapter is selected once.

Now take the same opening with a cached value of 1003. A value that high probably asks for something particular on the star picture page, and jumping to a different chapter would override it. CanJumpToLevelChapter returns false for anything above 1000, so the request stays false and the result is what it is today. The value 1000 itself does not count as forced and lets the jump happen. The price is that, as long as such a value stays cached, coming back to the tab does not jump either; I accept that rather than fight over the selection.

Leaving the tab is covered by the same assignment. Entering any other tab sets m_SelectCanLevelChapter to false, because the first half of the condition fails. A chapter page that turns up after the player has moved on is therefore attached without a selection, and the next entry decides afresh. The known requests from the card shortage box and the mission item both ask for the points shop tab, so they get that tab as before and at most cancel a request that no longer matters.

The badge has a related gap. RegisterEvent hooks up its handlers and then calls only checkJiBanRedPoint, so the star picture badge waits for Event_UpdateCardGamePanel or another badge event. Jumping to a chapter under a tab with no mark would look arbitrary. I call the existing CheckChapterRedPoint right after the registrations. I leave the other tabs alone, since they have nothing to do with finding a chapter that can level, and I do not jump when the badge changes while the player is already on the page.

One thing still has to be checked: SelectCanLevelChapter should be safe to call on a page that has already been shown and is being shown again, since the existing call site sits directly after the component is attached. I run it after SetPanelActiveOfCommond(0), so the page should be active by then. It should also tolerate finding nothing to select, although the CheckCardLevelRed condition makes that unlikely.

Tests should pin down that the selection happens exactly once on first entry with a chapter ready, and again after leaving for another tab and returning. It must not happen when the tab is chosen while already showing, when no chapter is ready, or with 1003 cached, while 1000 does allow it. A late page hand-over deserves two cases: still on the tab, where the selection runs, and already on another tab, where it does not. A last case should open the popup and expect the star picture badge without any update event.

@@ -49,7 +49,18 @@
 
 	private GameObject m_CardCompoundPanel = null;
 
+	/// <summary>
+	/// True while the chapter page still has to move to a chapter that can level. It is raised when
+	/// the star picture tab is entered and cleared when the page has been told, or when another tab
+	/// is entered first.
+	/// </summary>
 	private bool m_SelectCanLevelChapter = false;
+
+	/// <summary>
+	/// The tab this panel object is showing. m_currentTabIndex is static and still holds the tab of
+	/// the last opening, so it cannot tell whether a tab is newly entered.
+	/// </summary>
+	private TabType m_ShownTab = TabType.InvalidTab;
 
 	protected override bool IsCommonTabs
 	{
@@ -100,6 +111,9 @@
 
 	public void CloseBtnOnClick()
 	{
+		// The next opening counts as entering its tab anew, even if this object is reused.
+		m_ShownTab = TabType.InvalidTab;
+		m_SelectCanLevelChapter = false;
 		SetMainPanelClose();
 		RemoveAllTab();
 	}
@@ -148,6 +162,7 @@
 	private void SetActiveContentTab(TabType tabIndex)
 	{
 		m_currentTabIndex = tabIndex;
+		UpdateChapterRequest(tabIndex);
 		// isJiBan is true only for CardExpand, which gets the four XianYuZhiYi currencies and
 		// m_Bg2. Every other tab, InvalidTab included, gets the card score and yuanbao currencies
 		// and m_Bg1.
@@ -156,6 +171,9 @@
 		{
 			case TabType.StarPictureTab:
 				SetPanelActiveOfCommond(0);
+				// A page that already exists is told here. A page that is handed over later picks
+				// the request up in InitPageOfCommond.
+				RunChapterRequest();
 				break;
 			case TabType.JiBanTab:
 				SetPanelActiveOfCommond(1);
@@ -180,6 +198,50 @@
 		m_Bg2.SetActive(isJiBan);
 	}
 
+	/// <summary>
+	/// Decides on entering a tab whether the chapter page should move to a chapter that can level.
+	/// Entering any tab other than the star picture tab drops a request that is still waiting.
+	/// </summary>
+	private void UpdateChapterRequest(TabType tabIndex)
+	{
+		// Choosing the shown tab again keeps the chapter the player is looking at, and keeps a
+		// request that still waits for its page.
+		if (tabIndex == m_ShownTab)
+		{
+			return;
+		}
+
+		m_ShownTab = tabIndex;
+		m_SelectCanLevelChapter = tabIndex == TabType.StarPictureTab && CanJumpToLevelChapter();
+	}
+
+	private bool CanJumpToLevelChapter()
+	{
+		// A cached value above 1000 forces the star picture tab for a purpose of its own, so the
+		// selection is left alone.
+		if (UIManager.GetCacheUIInfo() > 1000)
+		{
+			return false;
+		}
+
+		return m_CardGameData.CheckCardLevelRed();
+	}
+
+	/// <summary>
+	/// Carries out a waiting request once the chapter page exists. Without a page the request stays.
+	/// </summary>
+	private void RunChapterRequest()
+	{
+		if (!m_SelectCanLevelChapter || m_ChapterPanel == null)
+		{
+			return;
+		}
+
+		// The request is cleared before the call, so it runs at most once per request.
+		m_SelectCanLevelChapter = false;
+		m_ChapterPanel.SelectCanLevelChapter();
+	}
+
 	protected override void InitPageOfCommond(int nIndex, GameObject go)
 	{
 		if (go == null)
@@ -194,13 +256,7 @@
 					m_ChapterPanel = CheckAndAddComp<ChapterPanel>(go);
 					AddCompentList(m_ChapterPanel);
 
-					// The pending request is cleared before the call, so it runs at most once per
-					// request.
-					if (m_SelectCanLevelChapter)
-					{
-						m_SelectCanLevelChapter = false;
-						m_ChapterPanel.SelectCanLevelChapter();
-					}
+					RunChapterRequest();
 				}
 				break;
 			case 1:
@@ -272,6 +328,7 @@
 		CEventManager.Instance.RegisterEvent<int, bool>(EEventType.Event_ShowRedPointForCardPanel, SetRedPoint);
 		CEventManager.Instance.RegisterEvent<int>(EEventType.Event_ShowCardCompoundDlg, ShowCompoundDlg);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateCardGamePanel, UpdatePageRedPoint);
+		CheckChapterRedPoint();
 		checkJiBanRedPoint();
 	}
 
